The hex helpers disagree about strings with an odd number of digits. `GetOctetByteArray` reads "abc" as 0A BC. `FromHexString` treats a lone first digit of 8 to F as a sign bit, so "800" comes out as F8 00 and "FFF" as FF FF, and it does so without any error. `StringToByteArray` and `ConvertHexStringToByteArray` fail on a lone trailing digit with an out-of-range exception from deep inside string slicing. All of them should read an odd-length hex string as if it had a leading zero. Even-length inputs must decode exactly as they do now.

There are four hand-rolled ways to turn hex text into bytes in this helper class, and they treat an odd number of digits differently. `StringToByteArray` strips dashes and takes every even offset with `Substring(x, 2)`. `ConvertHexStringToByteArray` allocates `Length / 2` bytes and loops `i` up to `Length` in steps of two. With an odd length, both reach a final `Substring` that runs past the end of the string and throws `ArgumentOutOfRangeException`. The comment above `StringToByteArray` admits this. The exception says nothing about hex, and the caller gets no useful result.

`FromHexString` is worse because it fails silently. It hands the string to `System.Numerics.BigInteger.Parse` with `HexNumber`, which reads the top bit of the first digit as a sign. It then pads the minimal little-endian bytes with the sign byte up to `(Trim().Length + 1) / 2`. For even lengths the first digit is the high nibble of a real byte, so treating it as a DER-style sign is right. The comment says so, and the padding restores leading 00 and FF bytes. For odd lengths the first digit stands alone in its byte, and its high bit is not a sign at all.

A concrete case makes this clear. Take "800". Today it parses as -2048, `ToByteArray` gives { 0x00, 0xF8 }, no padding is needed, and the reversed result is F8 00. Take "FFF". It parses as -1, `ToByteArray` gives { 0xFF }, the sign-byte padding brings it to two bytes, and the result is FF FF. In both cases the caller most likely wanted 08 00 and 0F FF. That is how `GetOctetByteArray(string)` sizes the same input, with `(value.Length + 1) / 2` bytes and right alignment.

The cleanest common rule is the one `GetOctetByteArray` already follows: an odd number of digits means an implied leading zero. For the two pairwise decoders I put that rule in one private routine. It left-pads with "0" when the length is odd and then decodes pairs with the same `Convert.ToByte(..., 16)` call the current code uses. `StringToByteArray` keeps its dash removal and passes the result in. `ConvertHexStringToByteArray` becomes a thin call into the same routine. Reusing `Convert.ToByte` means malformed digits still raise the same kind of error they raise today. For even lengths the pairs are exactly the pairs decoded now, so the output does not change.

For `FromHexString` I considered dropping `BigInteger` and using the new pairwise routine there as well. I decided against it. `BigInteger.Parse` throws `FormatException` for an empty or whitespace-only string and for characters it does not accept. `Convert.ToByte` behaves differently on such input, and an empty string would just yield an empty array. The smaller fix is to keep the parse and trim first. When the trimmed length is odd, prepend "0", so the leading nibble is parsed as part of a non-negative byte. Then pad to `digits.Length / 2`, which now equals the old `(Trim().Length + 1) / 2` in every case. The comment there gets a sentence explaining why the zero goes in front.

With the fix, "800" becomes "0800" and parses as 2048. `ToByteArray` gives { 0x00, 0x08 }, and reversed that is 08 00. "FFF" becomes "0FFF" and parses as 4095, giving { 0xFF, 0x0F }, and reversed that is 0F FF. Even inputs are untouched. "80" is still -128, which gives { 0x80 }. "FFFF" is still -1, padded with FF to FF FF. "0080" is still 128, giving { 0x80, 0x00 }, which reverses to 00 80. So the existing equality assertions on even-length strings keep passing.

Edge cases. An empty string has even length, so nothing is prepended and `Parse` throws as before. Whitespace-only input trims to empty and throws the same way. Surrounding whitespace was already allowed by `HexNumber` and is now removed by the explicit trim, so the digit count is taken from the same trimmed text the padding used. In `StringToByteArray`, a string like "A-1B" becomes "A1B" after dash removal and decodes to 0A 1B. This matches how "0A-1B" behaves. The odd-digit check runs after dash removal, so dashes never shift the pairing.

The callers should be unaffected. The UUID path hands `StringToByteArray` a dash-free 32-digit string, and the ROM hash constant probably goes through `ConvertHexStringToByteArray` as an even-length string. Both decode exactly as before. The only observable differences are that odd-length strings now decode instead of throwing in the two pairwise helpers, and that `FromHexString` returns the zero-extended value instead of a sign-extended one for odd lengths that start with 8 to F. The comment on `StringToByteArray` that promises a throw has to be rewritten to describe the implied leading zero.

Tests should pin down several things. `FromHexString("800")` should equal { 0x08, 0x00 }, and `"FFF"` should give { 0x0F, 0xFF }. A single digit "F" should give { 0x0F } where it used to give { 0xFF }. The even cases "80", "FFFF", "0080" and "00FF" should keep their current results. `StringToByteArray("A-1B")` and `ConvertHexStringToByteArray("A1B")` should both yield { 0x0A, 0x1B }. An empty `FromHexString` input should still throw `FormatException`.

@@ -21,13 +21,30 @@
         /// <returns>Return the hexadecimal representation of the string</returns>
         public static byte[] StringToByteArray(string hex)
         {
-            // Dashes are removed first, so "0A-1B" gives { 0x0A, 0x1B }. An odd trailing digit
-            // makes Substring throw.
-            hex = hex.Replace("-", "");
-            return Enumerable.Range(0, hex.Length)
-                .Where(x => x % 2 == 0)
-                .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
-                .ToArray();
+            // Dashes are removed first, so "0A-1B" gives { 0x0A, 0x1B }. An odd number of digits
+            // is read as if it had a leading zero, so "A1B" also gives { 0x0A, 0x1B }.
+            return DecodeHexDigits(hex.Replace("-", ""));
+        }
+
+        /// <summary>
+        /// Decodes pairs of hexadecimal digits into bytes. An odd number of digits is read as if
+        /// it had a leading zero, the same way GetOctetByteArray sizes its result, so "A1B" gives
+        /// { 0x0A, 0x1B } instead of failing on a lone trailing digit.
+        /// </summary>
+        private static byte[] DecodeHexDigits(string hex)
+        {
+            if (hex.Length % 2 != 0)
+            {
+                hex = "0" + hex;
+            }
+
+            var bytes = new byte[hex.Length / 2];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+
+            return bytes;
         }
 
         /// <summary>
@@ -109,15 +126,13 @@
             return Enumerable.Range(0, bitString.Length / 8).Select(pos => Convert.ToByte(bitString.Substring(pos * 8, 8), 2)).ToArray();
         }
 
+        /// <summary>
+        /// Converts a hexadecimal string to bytes; an odd number of digits is read as if it had a
+        /// leading zero.
+        /// </summary>
         internal static byte[] ConvertHexStringToByteArray(this string hexString)
         {
-            byte[] byteArr = new byte[hexString.Length / 2];
-            for (int i = 0; i < hexString.Length; i += 2)
-            {
-                byteArr[i / 2] = Convert.ToByte(hexString.Substring(i, 2), 16);
-            }
-
-            return byteArr;
+            return DecodeHexDigits(hexString);
         }
         private static IEnumerable<byte> ComputeSha256Hash(string rawData)
         {
@@ -157,10 +172,15 @@
         {
             // BigInteger hex parsing reads a leading digit of 8 to F as a sign, as DER does, and
             // ToByteArray is little-endian and minimal; padding with the sign byte to the input
-            // length keeps leading 00 and FF bytes.
-            var value = System.Numerics.BigInteger.Parse(hexString, System.Globalization.NumberStyles.HexNumber);
+            // length keeps leading 00 and FF bytes. With an odd number of digits the first digit
+            // stands alone in its byte and carries no sign, so a zero is put in front of it first:
+            // "800" gives 08 00, not F8 00.
+            var digits = hexString.Trim();
+            if (digits.Length % 2 != 0)
+                digits = "0" + digits;
+            var value = System.Numerics.BigInteger.Parse(digits, System.Globalization.NumberStyles.HexNumber);
             var bytes = value.ToByteArray().ToList();
-            while (bytes.Count < (hexString.Trim().Length + 1) / 2)
+            while (bytes.Count < digits.Length / 2)
                 bytes.Add(value.Sign < 0 ? (byte)0xFF : (byte)0x00);
             bytes.Reverse();
             return bytes.ToArray();
